Tracked event names are only strings once they are recorded, and nothing in the events catalogue says which app area a recorded value belongs to, or whether a string is one of ours at all. Value prefixes are not a reliable guide. The catalogue's own comments point out values that differ from their field names, prefixes shared across areas, and filters that miss entries.

We want a single place that can answer three questions: is this string a known tracked event, which area does it belong to, and what are all the events in an area. Every existing constant must keep its value and keep working as before.

Today the class holds only `const string` fields. They are grouped by section comments such as LOGIN, HOME or DIARY, and some values come from `nameof` while others are explicit literals. Once a value leaves the class, the section it came from is lost. An analytics screen, a diagnostics page or a test that receives a string like `Menu_Tap_MortgageService` cannot tell that the catalogue files it under LOGIN. It cannot even tell that it is a real event rather than a typo. The only option is to guess from the value's prefix, and the file's comments show why that fails.

The prefix guess goes wrong in both directions. `Menu_Tap_MortgageService` reads like a Menu area, but it sits in the login section. `SavedProperties_NoPropertiesSearchProperties` has a word order that the doc comment above it says differs from the identifier. `Privacy_CouldNotSave` comes from `nameof` and only looks like a literal. What the catalogue needs is an explicit value-to-area map that lives next to the constants, so that adding an event and placing it in an area happen together.

There are two obvious ways to build the map. One is to list every constant by hand under an area. The other is to read the constants through reflection. Neither works well alone. Reflection finds every `const string` field, including ones added later, so the set of known events can never drift from the declarations. Reflection cannot see section comments, though. Hand lists carry the area, but they can silently miss a constant. I combine them. Reflection builds the full set of values. For identifiers that already contain an explicit area part before an underscore, it also takes the area from that part. Hand-written groups supply the area for every other identifier.

The underscore rule is deliberate. Identifiers such as `Privacy_CouldNotSave` and `PropertyList_AdvertReadyToPublished` already say their area in the name. The same holds for the appointment, onboarding and buyers-home identifiers further down. For those, the identifier prefix is more reliable than the value prefix, so listing them again by hand would only add a second copy to keep in step. `PropertyList_AdvertReadyToPublished` therefore lands in PropertyList and `Privacy_CouldNotSave` in Privacy without either being mentioned again. Identifiers without an underscore, like `MenuTapMortgageService` or `OfferNegotiationPropertyDashboardWebView`, get their area from a private group array. Each array sits near the sections it covers, so whoever adds an event sees the group to update.

A few grouping calls need stating. The section headed LEAVE FEEDBACK Events actually runs from marketing price and messaging events through the whole make-offer and offer-negotiation flow, so its group is named Offers. The block under BOOK A VIEWING EVENTS also holds noted interest, property sharing and pre-active property events, all fired from the listing. I fold it into PropertyDetails together with the PROPERTY DETAILS section. The error, tracking-toggle, session, cache and long-load constants have no useful screen, so they share a Diagnostics group. Contact and About share one group. The two `InstructUs`-style and valuation sections stay separate.

The two constants marked `[Obsolete]` still belong in the Offers group. Existing callers still record `NegotiateForMeEnabled` and `NegotiateForMeDisabled`, and those values should resolve to an area rather than look unknown. Referencing them inside the class would raise the same warning their callers see, so I wrap just those two entries in a warning-618 pragma. Reflection reads them without any warning.

The lookup is built once into a dictionary with ordinal comparison. The lookup field must be declared after every group array. Static field initialisers run in textual order, so a lookup declared at the top would read null arrays. Placing it at the very end of the class guarantees the groups are filled. Because the constants are still compile-time literals, reading one at a call site never touches the type initialiser. Only code that uses the new lookup pays for the reflection pass, once.

The build is strict where strictness catches real mistakes. If two constants record the same value, the reflection pass throws, because a value in two areas makes any per-area count wrong. If a hand group assigns an area to a value that already has one, from its identifier prefix or from another group, that also throws. Both cases are programming errors in this file and should fail the first test that touches the lookup. Neither can affect existing callers, who only ever read the constants.

A new constant that nobody puts in a group, and whose identifier has no underscore, does not fail the build. It is still reported as a known event, but area lookup for it reports no area. I prefer that to crashing a running app over a missing catalogue entry. A test should close the gap by asserting that every known event has an area.

The public surface stays small and matches the three questions. There is a collection of all known values. A yes/no check rejects null and matches case and underscores exactly. A try-style area lookup returns false for unknown values and for values without an area. A per-area listing returns an empty list for an unknown or null area. I keep the group arrays private, so areas taken from identifier prefixes and hand-listed areas look the same to callers.

Two concrete cases show the difference. Today, given `Menu_Tap_MortgageService`, the best a caller can do is split on the first underscore and get Menu, which matches no section. With the lookup, the area comes back as Login because `MenuTapMortgageService` sits in the login group. Given `Privacy_CouldNotSave`, the area comes back as Privacy from the identifier prefix. Given `privacy_couldnotsave` in the wrong case, or null, the check says the event is unknown and no area is returned.

The file's two descriptive comments need updating. The header says the class has no state or methods, and the class summary says every member is a compile-time constant. Both become false once the groups and the lookup exist. I reword them to say that event names are constants and that the lookup is a read-only static field built before first use. The new imports for collections and reflection also belong at the top.

Reflection over constants has one risk on mobile. If a linker stripped unused fields from this assembly, the reflection pass would see fewer values than the source declares. The services assembly is probably not linked that aggressively, but this still has to be checked against the app's build settings. The every-event-has-an-area test would catch a stripped constant only if the test runs on a linked build.

Tests should pin the following. Every value returned by the all-events collection has an area. `OfferNegotiation_PropertyDashboard_WebView` maps to Offers, `Menu_Tap_MortgageService` to Login, `Privacy_CouldNotSave` to Privacy and `PropertyList_AdvertReadyToPublished` to PropertyList. The obsolete `NegotiateForMeEnabled` value is known and maps to Offers. Null and wrong-case strings are unknown. The per-area listing for Privacy contains exactly `Privacy_Entered`, `Privacy_Saved` and `Privacy_CouldNotSave`. Finally, the total across all areas equals the number of known events, which shows that no value sits in two areas and none is left without one.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalogue of string constants that name tracked events, grouped by app area under
- * section comments, with no state or methods. Each value is fixed at compile time in one of two
+ * section comments, and a read-only lookup from each recorded value back to its area, built once
+ * from the constants themselves. Each value is fixed at compile time in one of two
  * ways. nameof yields the field's own identifier, and an explicit literal usually follows an
  * Area_Action pattern with underscores. Because these are const fields, C# copies each value into
  * every call site when that code is compiled, so a changed value reaches other assemblies only
@@ -8,13 +9,17 @@
  * alike can still yield differently shaped strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dranono.Mobile.Services.Common.Enums
 {
 	/// <summary>
-	/// Being static, the class cannot be instantiated or hold instance data. Every member is a
+	/// Being static, the class cannot be instantiated or hold instance data. Every event name is a
 	/// compile-time constant, so any of them can also serve as a case label in a switch statement
-	/// or as an attribute argument.
+	/// or as an attribute argument. The area groups and the lookup built from them are read-only
+	/// static fields, set up before the lookup is first used; reading a constant never runs that
+	/// setup.
 	/// </summary>
 	public static class TrackedEvents
 	{
@@ -44,6 +49,18 @@
         /// </summary>
         public const string MenuTapMortgageService = "Menu_Tap_MortgageService";
 
+        /// <summary>
+        /// Area groups like this one give the area of events whose identifiers have no Area_ part.
+        /// Each value may be placed in an area only once; the lookup at the end of the class refuses
+        /// to build otherwise.
+        /// </summary>
+        private static readonly string[] LoginEvents =
+        {
+            LoginFailedWithUnexpectedError, LoginFailedDetailsNotRecognised, LoginFailedEmailNotValidated,
+            LoginFailedCaptchaRequired, LoginSuccess, ReauthenticationSucceeded, ReauthenticationFailed,
+            LoginTappedSuccess, LogOut, LoginTapForgottenPassword, MenuTappedLogout, MenuTapMortgageService
+        };
+
         // LEAVE FEEDBACK Events //
         public const string MarketingPriceUpdated = nameof(MarketingPriceUpdated);
         public const string LeaveFeedbackDeclined = nameof(LeaveFeedbackDeclined);
@@ -211,6 +228,33 @@
         public const string OfferNegotiationOffersMyPropertyWebView = "OfferNegotiation_OffersMyProperty_WebView";
 
         public const string OfferNegotiationPropertyDashboardWebView = "OfferNegotiation_PropertyDashboard_WebView";
+
+        private static readonly string[] OfferEvents =
+        {
+            MarketingPriceUpdated, LeaveFeedbackDeclined, StartedBookViewingFromFeedbackConfirmed,
+            NavigateToOffersFromFeedbackConfirmed, NavigateToPropertyDetailsFromFeedbackConfirmed, ConversationChosen,
+            MessageSent, AddressLookedUp, AddLawyersDetailsChosen, UpdateLawyersDetailsChosen, ExpertNegotiateToggled,
+#pragma warning disable 618
+            NegotiateForMeEnabled, NegotiateForMeDisabled,
+#pragma warning restore 618
+            AcceptOfferChosen, DeclineOfferChosen, DeclineAndNegotiateChosen, WithdrawAcceptanceChosen,
+            WithdrawCounterOfferChosen, RenegotiateOfferChosen, ViewOffererCommentsChosen, ViewOffereeCommentsChosen,
+            MessageOffererChosen, MessageOffereeChosen, ViewNegotiationHistoryChosen, CounterOfferSubmitted,
+            OfferDeclined, OfferAccepted, OfferAcceptanceWithdrawn, CounterOfferWithdrawn, MessageOfferer,
+            ViewOfferCommentsChosen, OfferNegotiationViewed, RejectApplicationChosen, OfferApplicationRejected,
+            LoginRequiredToMakeOffer, ManageOfferOffersMadeWebView, StartedMakeOfferPropertyListingWebView,
+            StartedMakeOfferSavedPropertiesWebView, StartedMakeOfferFeedbackWebView, StartedMakeOfferNotificationsWebView,
+            FinishedMakeOfferWebView, ManageOfferFeedbackConfirmedWebView, ManageOfferTrackedPropertiesWebView,
+            ManageOfferPropertyListingWebView, MakeOfferViewingDetailsWebView, ManageOfferViewingDetailsWebView,
+            ManageOfferNotificationsWebView, OfferNegotiationNotificationsWebView, StartedMakeOfferFromPropertyListing,
+            StartedMakeOfferFromSavedProperty, CompletedMakeOffer, MakeOfferAddAdditionalBuyer,
+            MakeOfferQuestionnaireSubmitted, MakeOfferCommentsAdded, OfferNegViewBuyerQuestions,
+            OfferNegBuyerQuestionsUpdated, OfferNegAdditionalBuyerAdded, OfferNegOfferWithdrawn,
+            OfferNegEditTenantDetails, OfferNegViewMemorandumOfSale, StartedOfferNegotiationOffersViewWebView,
+            StartedOfferNegotiationDashboardViewWebView, StartedOfferNegotiatioNotificationsWebView,
+            FinishedOfferNegotiationWebView, OfferNegotiationOffersMyPropertyWebView,
+            OfferNegotiationPropertyDashboardWebView
+        };
 
         // BOOK/BOOK ANOTHER VIEWING EVENTS //
         public const string ViewingAccepted = "ViewingAccepted";
@@ -238,6 +282,15 @@
         public const string ManageViewCallLPE = "ManageView_CallLPE";
         public const string ManageViewMessageLPE = "ManageView_MessageLPE";
 
+        private static readonly string[] ViewingEvents =
+        {
+            ViewingAccepted, CancelViewingChosen, ViewingCancelled, ViewingMarkedAsAttended, ViewingMarkedAsNotAttended,
+            LoginRequiredToBookViewing, BookViewCallLPE, BookViewMessageLPE, BookViewBeginHomeownerMessage,
+            BookViewBeginReschedule, BookViewBeginCancel, BookViewViewingRequested, BookViewCancelReasonEntered,
+            ManageViewBeginBookAnotherViewing, ManageViewBeginHomeownerMessage, ManageViewBeginReschedule,
+            ManageViewCancelReasonEntered, ManageViewCallLPE, ManageViewMessageLPE
+        };
+
         // SEARCH//PROPERTY SEARCH EVENTS //
 		public const string PropertySearchPerformed = "PropertySearchPerformed";
         public const string ViewedPropetyPhotoGallery = nameof(ViewedPropetyPhotoGallery);
@@ -262,6 +315,14 @@
         public const string SearchResultReSearchHappenedEmptyAgain = "SearchResult_ReSearchHappened_EmptyAgain";
         public const string SearchResultEmptySearch = "SearchResult_EmptySearch";
 
+        private static readonly string[] SearchEvents =
+        {
+            PropertySearchPerformed, ViewedPropetyPhotoGallery, UsedGeoLocation, PropSearch, SearchResultsSorted,
+            SearchResultsOpenFilters, SearchResultsSortByHighestPrice, SearchResultsSortByLowestPrice,
+            SearchResultsSortyByMostRecent, SearchResultsOpenPropertyListing, SearchSurveyTaken,
+            SearchResultReSearchHappened, SearchResultReSearchHappenedEmptyAgain, SearchResultEmptySearch
+        };
+
         // PROPERTY DETAILS EVENT //
         public const string ViewedPropertyExtras = "ViewedPropertyExtras";
 		public const string ViewedPropertyStreetView = "ViewedPropertyStreetView";
@@ -312,6 +373,24 @@
         /// NoPropertiesSearchProperties. Match on the literal, not on the field name.
         /// </summary>
         public const string SavedPropertiesNoPropertiesPropertySearch = "SavedProperties_NoPropertiesSearchProperties";
+
+        private static readonly string[] PropertyDetailsEvents =
+        {
+            ViewedPropertyExtras, ViewedPropertyStreetView, ViewedPropertyMap, ViewedPropertyEPC, Viewed3DTour,
+            PropertyTracked, PropertyTrackRemoved, StartedBookViewingFromPropertyListingWebView,
+            StartedBookViewingFromPropertyListing, StartedBookViewingFromViewingDetails,
+            CompletedBookViewingFromPropertyListing, CompletedRegisteringDuringBookViewing, ViewedTenancyInfo,
+            SharedPropertyUrl, NotedInterest, WithdrawnNotedInterest, PropDetailsAddNoteOfInterest,
+            PropDetailsViewReserveTheProperty, PropertyDetailsWithdrawnRedirectToSearch, LoadPropertyPreactiveModel,
+            PropertyCustomerDetailsConfirmation, PropertyComplianceRecordExists, PropertyRequiresPreActiveConfirmation
+        };
+
+        private static readonly string[] SavedPropertiesEvents =
+        {
+            SavedPropertiesNoteOfInterestWithdrawn, SavedPropertiesPropertyRemoved,
+            SavedPropertiesBookViewingFromInterestNoted, SavedPropertiesPropertyAdvertOpened,
+            SavedPropertiesNoPropertiesPropertySearch
+        };
 
         // Failure Events //
         public const String FailedToRegisterIOSRemoteNotifications = nameof(FailedToRegisterIOSRemoteNotifications);
@@ -372,6 +451,33 @@
         public const string YourPropertyInstructUs = "YourProperty_InstructUs";
         public const string YourPropertyOrderConfirmation = "YourProperty_OrderConfirmation";
 
+        private static readonly string[] FeedbackToSellerEvents =
+        {
+            LeaveFeedbackCommentsEntered, LeaveFeedbackBeginLeaveFeedback, LeaveFeedbackCompleteLeaveFeedback,
+            LeaveFeedbackViewPropertyListing, LeaveFeedbackBeginArrangeViewing, LeaveFeedbackBeginMakeOffer,
+            ViewFeedbackMessage, ViewFeedbackMessageHomeownerOrLPE
+        };
+
+        private static readonly string[] ValuationEvents =
+        {
+            TopTipsLinkClicked, ViewedValuationReport, BookValTapTellMeMoreWebView,
+            ValChoosePropertyStartedManualAddressFromAddressLookup, ValHomeBookValuation, ValHomeBookValuationWebView
+        };
+
+        private static readonly string[] HomeEvents =
+        {
+            HomeOpenPropertySearch, HomeTapLogInSignUp, HomeTapPropertySelectionPicker, HomeTapHowDoesItWork,
+            HomeTapHowToBoostAppeal, HomeTapMortgageService, HomeOpenHeaderAppointment, HomeSurveyOpenend,
+            HomeSurveyDismissed, HomeSearchNotPerformedPropertiesForYou, HomeSearchPerformedPropertiesForYou,
+            HomeNoPropertiesPropertiesForYou, HomePropertiesFoundPropertiesForYou
+        };
+
+        private static readonly string[] InstructUsEvents =
+        {
+            InstructAfterValuation, YourPropertyCallLPE, YourPropertyMessageLPE, YourPropertyInstructUs,
+            YourPropertyOrderConfirmation
+        };
+
         /// <summary>
         /// These error, tracking-toggle, session and cache constants use nameof and sit without a
         /// section heading. Each records its identifier unchanged, for example TimeoutError.
@@ -389,6 +495,14 @@
         public const string DeveloperTest = nameof(DeveloperTest);
 
         public const string BlobCacheError = nameof(BlobCacheError);
+
+        private static readonly string[] DiagnosticsEvents =
+        {
+            FailedToRegisterIOSRemoteNotifications, CouldNotActionOfferNotification,
+            CouldNotActionValuationReportNotification, UnexpectedError, TimeoutError, OfflineError,
+            EventTrackingDisabled, EventTrackingEnabled, HeaderSessionExpiryUpdated, AuthenticationIssueDetected,
+            DeveloperTest, BlobCacheError, SlowCoreInitialize, GetLongResponseTime
+        };
 
         //SELLERS HOME
         public const string PerformanceReportEntered = nameof(PerformanceReportEntered);
@@ -432,6 +546,23 @@
         /// </summary>
         public const string AvailabilityCallLpp = "AvailabilityCallOtherLpp";
 
+        private static readonly string[] SellersHomeEvents =
+        {
+            PerformanceReportEntered, PerformanceReportEnteredAsHomepage, PerformanceReportViewAwaitingViewings,
+            PerformanceReportViewNewOffers, PerformanceReportViewFeedback, PerformanceReportViewAdvertPerformance,
+            MyPropertyViewAdvert, MyPropertyChangePriceStarted, MyPropertiesStartBookVal, MyPropertyCallLpp,
+            MyPropertyMessageLpp, MyPropertyViewPerformanceReport
+        };
+
+        private static readonly string[] DiaryEvents =
+        {
+            DiaryEnteredNewAvailability, DiaryEnteredEditAvailability, DiaryEnteredMyAvailability,
+            DiaryCreatedAvailability, DiaryAmendedAvailability, DiaryEnteredDeleteAvailability,
+            DiaryDeletedAvailability, ConflictDiaryDeletedAvailability, DiaryCreationConflict,
+            DiaryAvailabilityPromptDisplayed, DiaryAvailabilityPromptDismissed, AvailabilityNewAvailability,
+            AvailabilityEditAvailability, AvailabilityEnterConflicts, AvailabilityEnteredConflicts, AvailabilityCallLpp
+        };
+
 
         // Registration Events
         public const string RegLoginStartedRegistering = "Reg_Login_StartedRegistering";
@@ -481,6 +612,27 @@
         public const string Privacy_Entered = nameof(Privacy_Entered);
         public const string Privacy_Saved = nameof(Privacy_Saved);
         public const string Privacy_CouldNotSave = nameof(Privacy_CouldNotSave);
+
+        private static readonly string[] RegistrationEvents =
+        {
+            RegLoginStartedRegistering, RegPersonalDetailsClickedTermsOfUse, RegPersonalDetailsClickedPrivacyPolicy,
+            RegPersonalDetailsCreatePassword, RegCreatePasswordGoToAddAddress, RegAddAddressStartedAddressLookUp,
+            RegAddAddressStartedManualAddress, RegManualAddressConfirmedAddress,
+            RegPersonalDetailsDontWantMarketingEmails, RegRegistrationCompleted
+        };
+
+        private static readonly string[] HomeReportEvents =
+        {
+            ReportCallLpe, ReportOpenMessageThredWithLpe, ReportInstructUs, ReportViewedNextSteps,
+            ReportCallLPEFromNextSteps, ReportMessageLPEFromNextSteps, ReportInstructfromNextSteps
+        };
+
+        private static readonly string[] MyAccountEvents =
+        {
+            AccountChangePasswordClicked, AccountClickedTermsOfUse, AccountClickedPrivacyPolicy,
+            MyAccountBeginEditPersonalDetails, MyAccountSavedPersonalDetails, AccountRequestAccountDeletion,
+            AccountStartedDeletionProcess, AccountFailedDeletionProcess
+        };
 
         // Contact Us
         public const string ContactPSSCall = "Contact_PSSCall";
@@ -547,6 +699,22 @@
         public const String WebViewNavigation = nameof(WebViewNavigation);
         public const String UnexpectedPbWebViewUrl = nameof(UnexpectedPbWebViewUrl);
 
+        private static readonly string[] ContactAndAboutEvents =
+        {
+            ContactPSSCall, ContactSalesCall, ContactLettingsCall, ContactSubmitCallBackRequest,
+            ContactNavigateToPropertySearch, AboutLeaveAppFeedback, AboutVisitWebsite, AboutViewPrivacyPolicy
+        };
+
+        private static readonly string[] DeepLinkingEvents =
+        {
+            HandledDeepLink, HandledWebLink, NavigatingFromDeepLinkToAppUrl
+        };
+
+        private static readonly string[] WebViewEvents =
+        {
+            ExitedWithinBounceTime, NavigatedWebViewToAppContent, WebViewNavigation, UnexpectedPbWebViewUrl
+        };
+
         //Buyers Home Page
         public const String BuyersHomePage_ObtainedGeoLocation = "BuyersHP_ObtainedGeoLocation";
         public const String BuyersHomePage_DeclinedGeoLocation = "BuyersHP_DeclinedGeoLocation";
@@ -575,5 +743,103 @@
         public const String PropertyList_PublishedPropertySelected = nameof(PropertyList_PublishedPropertySelected);
         public const String PropertyList_PreactivePropertySelected = nameof(PropertyList_PreactivePropertySelected);
         public const String PropertyList_AdvertReadyToPublished = nameof(PropertyList_AdvertReadyToPublished);
+
+        /// <summary>
+        /// Maps every recorded value to its area, or to null when none is known. It is declared after
+        /// all the area groups so that they are already filled when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> AreaByEvent = BuildAreaByEvent();
+
+        /// <summary>
+        /// Every value declared as a constant in this class, including the obsolete ones.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllEvents => AreaByEvent.Keys;
+
+        /// <summary>
+        /// True only when the value exactly matches one of the constants, case and underscores included.
+        /// </summary>
+        public static bool IsKnownEvent(string trackedEvent)
+        {
+            return trackedEvent != null && AreaByEvent.ContainsKey(trackedEvent);
+        }
+
+        /// <summary>
+        /// Gives the app area of a recorded value. Identifiers written as Area_Action take the part
+        /// before the first underscore; all others take the area group they are listed in.
+        /// </summary>
+        public static bool TryGetArea(string trackedEvent, out string area)
+        {
+            area = null;
+            return trackedEvent != null && AreaByEvent.TryGetValue(trackedEvent, out area) && area != null;
+        }
+
+        public static IReadOnlyList<string> GetEventsInArea(string area)
+        {
+            var trackedEvents = new List<string>();
+            foreach (var entry in AreaByEvent)
+            {
+                if (entry.Value != null && string.Equals(entry.Value, area, StringComparison.Ordinal))
+                {
+                    trackedEvents.Add(entry.Key);
+                }
+            }
+
+            return trackedEvents;
+        }
+
+        private static Dictionary<string, string> BuildAreaByEvent()
+        {
+            var areaByEvent = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(TrackedEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var trackedEvent = (string)field.GetRawConstantValue();
+                if (areaByEvent.ContainsKey(trackedEvent))
+                {
+                    throw new InvalidOperationException($"{field.Name} records {trackedEvent}, which another constant already records.");
+                }
+
+                var separator = field.Name.IndexOf('_');
+                areaByEvent.Add(trackedEvent, separator > 0 ? field.Name.Substring(0, separator) : null);
+            }
+
+            AssignArea(areaByEvent, "Login", LoginEvents);
+            AssignArea(areaByEvent, "Offers", OfferEvents);
+            AssignArea(areaByEvent, "Viewings", ViewingEvents);
+            AssignArea(areaByEvent, "Search", SearchEvents);
+            AssignArea(areaByEvent, "PropertyDetails", PropertyDetailsEvents);
+            AssignArea(areaByEvent, "SavedProperties", SavedPropertiesEvents);
+            AssignArea(areaByEvent, "FeedbackToSeller", FeedbackToSellerEvents);
+            AssignArea(areaByEvent, "Valuation", ValuationEvents);
+            AssignArea(areaByEvent, "Home", HomeEvents);
+            AssignArea(areaByEvent, "InstructUs", InstructUsEvents);
+            AssignArea(areaByEvent, "Diagnostics", DiagnosticsEvents);
+            AssignArea(areaByEvent, "SellersHome", SellersHomeEvents);
+            AssignArea(areaByEvent, "Diary", DiaryEvents);
+            AssignArea(areaByEvent, "Registration", RegistrationEvents);
+            AssignArea(areaByEvent, "HomeReport", HomeReportEvents);
+            AssignArea(areaByEvent, "MyAccount", MyAccountEvents);
+            AssignArea(areaByEvent, "ContactAndAbout", ContactAndAboutEvents);
+            AssignArea(areaByEvent, "DeepLinking", DeepLinkingEvents);
+            AssignArea(areaByEvent, "WebView", WebViewEvents);
+            return areaByEvent;
+        }
+
+        private static void AssignArea(Dictionary<string, string> areaByEvent, string area, string[] trackedEvents)
+        {
+            foreach (var trackedEvent in trackedEvents)
+            {
+                if (areaByEvent[trackedEvent] != null)
+                {
+                    throw new InvalidOperationException($"{trackedEvent} is already in the {areaByEvent[trackedEvent]} area.");
+                }
+
+                areaByEvent[trackedEvent] = area;
+            }
+        }
     }
 }
